When track work asks to protect blocks, the check for approaching trains looks only one edge past the end of a moving train's lead edge. If that edge runs into a junction rather than a block, protection can be granted on the very block the train reaches next.

Let whoever submits the change ask for clearance over a chosen number of blocks ahead of each moving train, following the track through junctions, and refuse with the existing movement-pending code. Without that request every result stays as it is today. A negative number is a caller error and should throw.

The movement test in track-work protection is deliberately short-sighted, and its own summary says so: a train counts as about to enter when its footprint occupies a limit block, when its last span ends at one, or when the next edge beyond that end touches one. The last part is a single call to NextEdge followed by a test of that edge's two end nodes. Whatever lies past the far end of that edge plays no part in the answer.

That is enough where blocks sit edge to edge, but not around junctions. Suppose a moving train's lead span ends at junction J1, the next edge runs from J1 to junction J2, and the edge after that runs from J2 to block B3. Someone asks to protect B3. The present return looks at J1 and J2, finds neither in limits, and gives false, so this check raises no simulation_track_work_movement_pending. Yet no other block stands between the train and B3.

I want the person or code making the change to choose how much clearance is wanted, counted in blocks. Blocks are what a track-work request names, so they are the natural unit, whereas a count of edges would mean different things in plain track and in a throat of turnouts. So ChangeTrackWork gains a trailing optional integer, approachBlocks, which travels through TrackWorkProtectRefusal into TrackWorkPending.

The default is zero, and zero has to mean exactly today's answer. I considered making the walk through junctions unconditional, since the J1 and J2 case looks like a plain gap. But that would turn some changes that are accepted now into refusals for callers that have not asked for it, and I cannot tell from this code how many layouts depend on the shorter reach. An option keeps that decision with the caller, and the default can be raised later if the wider reach proves right everywhere.

The existing one-edge test stays in front and still decides first. If the next edge is null the answer is false, as now. If either of its nodes is a limit block the answer is true, as now. Only when both of those fall through does the new helper, TrackWorkApproached, get a say, and with a count of zero its loop never runs and it returns false. The wider reach can therefore add refusals but never remove one.

The helper starts on that next edge with the node it was entered from. At each turn it takes the opposite node as the far end. A limit block there means the train is approaching it, so the result is true. Any other block uses up one of the requested count, and when the count reaches zero the walk ends with false. A node that is not a block costs nothing, which is what carries the walk through junctions. Then NextEdge is asked for the continuation with the same arguments style as the present call, and a null ends the walk.

With the first example and a count of one, the far end of the first edge is J2, which is neither a limit nor a block, so the walk goes on to the edge between J2 and B3, finds B3 in limits and returns true. The caller gets the movement-pending code. For a second case, let the next edge run from J1 to block B1 and the following one from B1 to block B2, with B2 requested. Today the answer is false. A count of one also gives false, because B1 uses up the count, and a count of two gives true.

The count begins past the end of the train's lead edge, not at the train's current block. That matters when the lead span already ends at a block: that block is covered by the existing end test and should not consume the allowance. I state this in the summaries, because otherwise one block ahead could reasonably be read either way.

Track can loop, and a chain of junctions without a block could in principle send the walk round forever. A visited set of edge id together with the entry node stops that. The edge id alone would be too strict, since a reversing loop can bring the walk back over the same edge in the other direction, and that is genuinely new ground. There are finitely many such pairs, so even a very large count terminates without a separate limit.

A negative count has no sensible meaning, and treating it silently as zero would hide a mistake in the caller. ArgumentOutOfRangeException.ThrowIfNegative rejects it before the lock is taken. No existing call can reach that, because the parameter is new and defaults to zero. I add no new refusal code: the condition is still a train moving toward the block, and the caller's remedy is the same, to stop the train or wait.

There are limits I accept. The walk sees the track as NextEdge reports it at that moment, which probably means as the turnouts lie, so a turnout thrown afterwards can open a path that was not considered. That is equally true of the single edge examined today. The guard for an empty footprint also remains at the top of TrackWorkPending, so trains without one are treated as before whatever the count. The summary that says the check looks only one edge ahead becomes false and has to be reworded, and the file header deserves a sentence on the option.

Tests should pin the two layouts above at counts of zero, one and two, with the zero case matching the current result in both. Beyond those I would cover a ring of junctions with no block, which must return and not hang, track that ends before the count is used up, a train whose requested and effective steps are both at one or below, which must not be refused by this check even with a large count, and a negative count, which must throw.

@@ -3,7 +3,8 @@
  * protection, turnout speed limits and locomotive usage. Most internal methods take the gate lock
  * before touching the shared trains, track-work and usage state. Track-work changes pass through a
  * refusal check that rejects blocks that are unknown, occupied, about to be entered by a moving
- * train, claimed by dispatch movement or reserved as approaches. Turnout speed works in three
+ * train, claimed by dispatch movement or reserved as approaches. A caller can widen the moving-train
+ * part to a number of blocks ahead, followed through junctions. Turnout speed works in three
  * steps: TurnoutSpeedScopes collects the points a train's footprint and admitted route cross,
  * EvaluateTurnoutSpeed combines the rule decisions for those points, and
  * ApplyTurnoutSpeedCandidate lowers the step until the decision stops refusing it. The decision
@@ -171,12 +172,19 @@
     }
 }
 
+/// <summary>
+/// Returns the refusal code, or null when the change is accepted. approachBlocks asks for clearance
+/// over that many blocks past the end of each moving train's lead edge; 0 keeps the check to the
+/// one edge beyond that end, and a negative count throws.
+/// </summary>
 internal string? ChangeTrackWork(
     SimulationTrackWorkCommand command,
     Guid operatorId,
     IReadOnlyCollection<Guid>? reservedApproachBlocks = null,
-    long? savedRevision = null)
-{
+    long? savedRevision = null,
+    int approachBlocks = 0)
+{
+    ArgumentOutOfRangeException.ThrowIfNegative(approachBlocks);
     lock (gate)
     {
         // Only a request has its blocks checked here, and an empty or default list counts as
@@ -194,7 +202,7 @@
                 ? ImmutableHashSet<Guid>.Empty
                 : reservedApproachBlocks.ToHashSet());
         return trackWork.Change(command, operatorId, tickSequence,
-            ids => TrackWorkProtectRefusal(ids, approaches), savedRevision);
+            ids => TrackWorkProtectRefusal(ids, approaches, approachBlocks), savedRevision);
     }
 }
 
@@ -224,7 +232,8 @@
 /// </summary>
 private string? TrackWorkProtectRefusal(
     ImmutableArray<Guid> blockIds,
-    IReadOnlySet<Guid> reservedApproaches)
+    IReadOnlySet<Guid> reservedApproaches,
+    int approachBlocks)
 {
     var ids = blockIds.ToHashSet();
     if (ids.Any(id => !blocks.Contains(id)))
@@ -248,7 +257,7 @@
         // blocks are already caught by the occupancy check.
         if ((train.RequestedStep > 1
                 || train.EffectiveStep > 1)
-            && TrackWorkPending(train, ids))
+            && TrackWorkPending(train, ids, approachBlocks))
         {
             return "simulation_track_work_movement_pending";
         }
@@ -265,9 +274,13 @@
 
 /// <summary>
 /// Counts a train as about to enter when its footprint occupies a limit block, when its last span
-/// ends at one, or when the next edge beyond that end touches one; it looks only one edge ahead.
-/// </summary>
-private bool TrackWorkPending(Train train, IReadOnlySet<Guid> limits)
+/// ends at one, or when the next edge beyond that end touches one; with approachBlocks at 0 it
+/// looks only that one edge ahead, otherwise it also follows the track for that many blocks.
+/// </summary>
+private bool TrackWorkPending(
+    Train train,
+    IReadOnlySet<Guid> limits,
+    int approachBlocks)
 {
     if (train.Footprint.Count == 0)
     {
@@ -288,8 +301,58 @@
     }
     // A null next edge means the track does not continue, so only the end node counts.
     var next = NextEdge(edge.Id, end, false, out _);
-    return next is not null
-        && (limits.Contains(next.SourceNodeId) || limits.Contains(next.TargetNodeId));
+    if (next is null)
+    {
+        return false;
+    }
+    return limits.Contains(next.SourceNodeId)
+        || limits.Contains(next.TargetNodeId)
+        || TrackWorkApproached(next, end, limits, approachBlocks);
+}
+
+/// <summary>
+/// Follows the track along the given edge, away from the node it is entered at, and reports whether
+/// a limit block is among the next approachBlocks blocks; nodes that are not blocks, such as
+/// junctions, are passed without being counted.
+/// </summary>
+private bool TrackWorkApproached(
+    RuntimeGraphEdge first,
+    Guid entry,
+    IReadOnlySet<Guid> limits,
+    int approachBlocks)
+{
+    var current = first;
+    var near = entry;
+    var remaining = approachBlocks;
+    // An edge may be met again in the other direction on a reversing loop, so the entry node is
+    // part of the key; meeting the same pair twice means the walk is going round in a circle.
+    var visited = new HashSet<(Guid EdgeId, Guid EntryNodeId)>();
+    while (remaining > 0 && visited.Add((current.Id, near)))
+    {
+        var far = current.SourceNodeId == near
+            ? current.TargetNodeId
+            : current.SourceNodeId;
+        if (limits.Contains(far))
+        {
+            return true;
+        }
+        if (blocks.Contains(far))
+        {
+            remaining--;
+            if (remaining == 0)
+            {
+                return false;
+            }
+        }
+        var next = NextEdge(current.Id, far, false, out _);
+        if (next is null)
+        {
+            return false;
+        }
+        current = next;
+        near = far;
+    }
+    return false;
 }
 
 /// <summary>
